A collaboration that has tags but no description shows no tags at all in the discussion pane's info section. Tags should be visible whenever the collaboration has any, with or without a description, because otherwise users have no sign there that the topic is tagged.

The info section wraps both the description and the tags in one block, and the only way into that block is a non-empty collInfo.Description. The check on collInfo.Tags sits inside it, so it is never reached when the description is null or empty. The two values are separate pieces of data, and nothing about a tag depends on descriptive text being there. The nesting is there because the tags are laid out beneath the description in the same container, and the display rule has followed the layout.

I want to keep that shared container and change what opens it: either a description or at least one tag. The descr element then needs its own condition, since creating it with no text would leave an empty box above the tags that may still take up space. The alternative is to move the tags out into a container of their own, but that one would need the same txt class and the same 80px and 0px offsets, and when both values exist the two containers would probably compete for the same position. Keeping one container avoids that and leaves the order as description first, tags second.

Take an empty description with the single tag "x". Today the outer condition is false, so neither the container nor the tag is created. With the new conditions the container is created, the descr element is skipped, and the tags element follows directly. With the description "Plan" and the same tag, both versions create the container, then the descr element with the text, then the tags. With neither value, both versions create nothing. A null Tags list counts as no tags, so a description on its own still renders as it does now.

The summary on FillInfoPane and the comment above the tags both state the old rule, so they have to change too. A test should pin down the four combinations of description and tags being present or absent, and in the tags-only case also check that no descr element appears. The stylesheet still needs a look, in case its spacing for tags assumes a description above them.

@@ -89,7 +89,7 @@
     /// <summary>
     /// Does nothing when there is no current collaboration. Otherwise each block below is added
     /// only when its data exists: owner info needs a non-empty owner that resolves to user info,
-    /// and the description block needs a non-empty description.
+    /// and the description block needs a non-empty description or at least one tag.
     /// </summary>
     private void FillInfoPane(GenericControl infoPane)
     {
@@ -164,21 +164,26 @@
           }
         }
 
-        if (!string.IsNullOrEmpty(collInfo.Description))
+        bool hasDescription = !string.IsNullOrEmpty(collInfo.Description);
+        bool hasTags = collInfo.Tags != null && collInfo.Tags.Count > 0;
+        if (hasDescription || hasTags)
         {
           GenericControl dsDiv = infoPane.CreateControl("div");
           dsDiv.AddClass("txt");
           dsDiv.SetLeftPos("80px", owner.IsRTL);
           dsDiv.SetRightPos("0px", owner.IsRTL);
-          GenericControl dspSpan = dsDiv.CreateControl("div");
-          dspSpan.AddClass("descr");
-          dspSpan.InnerText = collInfo.Description.CleanInvalidXmlChars();
-
-          // Tags are shown under the description, so they appear only when a description exists.
+          if (hasDescription)
+          {
+            GenericControl dspSpan = dsDiv.CreateControl("div");
+            dspSpan.AddClass("descr");
+            dspSpan.InnerText = collInfo.Description.CleanInvalidXmlChars();
+          }
+
+          // Tags are shown under the description, or on their own when there is no description.
           // Each tag becomes its own span prefixed with "#", and a trailing space is added to
           // every span except the last. For example, tags "x" and "y z" give "#x " and then "#y" +
           // "z" with the blank replaced by Utils.ReplaceBlanksWithHtmlNbsp.
-          if (collInfo.Tags != null && collInfo.Tags.Count > 0)
+          if (hasTags)
           {
             GenericControl divTg = dsDiv.CreateControl("div");
             divTg.AddClass("tags");
